The open, send and receive timeouts of the IPC client binding are fixed at 30 seconds, five minutes and five minutes. A client that launches a slow entry point cannot allow more time, and one that wants to notice a missing host sooner cannot allow less. Let whoever sets up the descriptor choose how long opening may take and how long a call may take, with the call limit covering both send and receive. A zero or negative timeout should be refused when it is set. Anyone who sets nothing must get today's values, and the one second close stays fixed.

The timeouts live in private static readonly fields: 30 seconds for open, one second for close, five minutes each for send and receive. The method behind the Binding property copies all four into a new NetNamedPipeBinding. Nothing about the descriptor instance feeds into those values, so every client in every process gets the same limits. The comment on the send and receive pair says five minutes leaves room for long calls such as launching an entry point, but that is a guess about the work on the other side, and a launch that takes six minutes simply does not fit.

A caller can work around this today by changing the object that Binding returns. The property is typed as Binding, which does expose the timeouts, but each read builds a fresh binding, so the adjustment is lost the next time someone reads the property. Every consumer would have to repeat it. The setting belongs on the descriptor, where one choice reaches every binding it hands out, including those read by code that only knows the interface.

I want two settable properties, OpenTimeout and CallTimeout. A constructor taking timeouts is the obvious alternative, but the descriptor is registered with RegisterSingleton by interface and implementation type, so the container constructs it. A second constructor with TimeSpan parameters could confuse the container's choice, depending on its rules, which I would have to check. Properties leave the implicit parameterless constructor as the only one, and that registration compiles and behaves as before. A program that wants other limits probably creates the descriptor itself, sets them, and registers that instance. The interface stays untouched, so other implementations of it are not affected.

Send and receive share one property because the present code already treats them as one decision: same value, same comment. In WCF the send timeout is the one that covers a client's whole request and reply, and exposing both separately would invite someone to raise receive alone and wonder why a long call still fails. Close stays a fixed second, since its comment gives a reason that holds whatever the other limits are: teardown against an unresponsive host should fail quickly. That comment compares it with the 30 second open, so it now has to say that this is the default open.

With CallTimeout set to 20 minutes, the binding today still has SendTimeout and ReceiveTimeout at five minutes, because there is nowhere to put the 20; afterwards both are 20 minutes, while open remains 30 seconds and close one second. With OpenTimeout set to five seconds, the binding goes from a 30 second open to a five second one and the calls keep their five minutes. With neither set, the backing fields start from the defaults, so the result is 30 seconds, one second, five minutes and five minutes, exactly as now.

A zero or negative limit makes no sense for opening a channel or making a call, so both setters throw ArgumentOutOfRangeException for anything not greater than zero. Throwing there points at the faulty configuration instead of at a later call. I do not add an upper bound: WCF has its own limit for very large values and should reject those when the binding is built, and TimeSpan.MaxValue is its usual way of saying no limit, so it must get through. A binding already handed out keeps the values it was built with. Since the descriptor is shared as a singleton, the limits should be set before it is put to use, and the property comments say that they apply to bindings read afterwards.

Tests should pin the four default values on an untouched descriptor, then check that CallTimeout reaches both send and receive without moving open or close, and that OpenTimeout moves only open. One more should assert that zero and a negative span throw from each setter and leave the previous value in place. Reading Binding before and after a change is also worth a case, to fix that the first binding is unaffected.

@@ -11,10 +11,10 @@
 	/// </summary>
 	public class MagnetoAmbassadorIpcDescriptor : IMagnetoAmbassadorIpcDescriptor
 	{
-		// Common timespan values used for open/close/send/receive timeouts of the client.
-		private static readonly TimeSpan OpenTimeout = TimeSpan.FromSeconds(30);
+		// Default timespan values used for open/close/send/receive timeouts of the client.
+		private static readonly TimeSpan DefaultOpenTimeout = TimeSpan.FromSeconds(30);
 		/// <summary>
-		/// Close is short compared with the 30 second open, so tearing down a channel to a host
+		/// Close is short compared with the 30 second default open, so tearing down a channel to a host
 		/// that is not responding fails quickly.
 		/// </summary>
 		private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(1);
@@ -22,8 +22,7 @@
 		/// Five minutes for send and receive leaves room for long calls such as launching an entry
 		/// point.
 		/// </summary>
-		private static readonly TimeSpan ReceiveTimeout = TimeSpan.FromMinutes(5);
-		private static readonly TimeSpan SendTimeout = TimeSpan.FromMinutes(5);
+		private static readonly TimeSpan DefaultCallTimeout = TimeSpan.FromMinutes(5);
 
 		// This is a string format, with {0} being substituted for unique Bundle Instance ID of Magneto.
 		// This instance is instantiated and communicated in Magneto.Ambassador-Host process.
@@ -33,6 +32,37 @@
 		///     A staging of all properties, to be used by the client to communicate over WCF <see cref="IMagnetoAmbassadorService"/>
 		/// </summary>
 		public Binding Binding { get { return CreateNetNamedPipeBinding(); } }
+
+		private TimeSpan _openTimeout = DefaultOpenTimeout;
+		private TimeSpan _callTimeout = DefaultCallTimeout;
+
+		/// <summary>
+		///     How long opening a channel may take, 30 seconds by default. Applies to bindings read afterwards.
+		/// </summary>
+		public TimeSpan OpenTimeout
+		{
+			get { return _openTimeout; }
+			set { _openTimeout = RequirePositive(value); }
+		}
+
+		/// <summary>
+		///     The send and receive timeout of a call, 5 minutes by default. Applies to bindings read afterwards.
+		/// </summary>
+		public TimeSpan CallTimeout
+		{
+			get { return _callTimeout; }
+			set { _callTimeout = RequirePositive(value); }
+		}
+
+		private static TimeSpan RequirePositive(TimeSpan value)
+		{
+			if (value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The timeout must be greater than zero.");
+			}
+
+			return value;
+		}
 
 		/// <summary>
 		///     This is the main binding used used for IPC in MissionControl.
@@ -45,8 +75,8 @@
 				Security = { Mode = NetNamedPipeSecurityMode.None },
 				OpenTimeout = OpenTimeout,
 				CloseTimeout = CloseTimeout,
-				SendTimeout = SendTimeout,
-				ReceiveTimeout = ReceiveTimeout,
+				SendTimeout = CallTimeout,
+				ReceiveTimeout = CallTimeout,
 				MaxReceivedMessageSize = int.MaxValue,
 			};
 
